The horizontal row block hands back only the content, style and options it was given. Nothing tells a graph where the row ended up or whether the mouse is over it, so highlighting a row or placing something beside it means guessing at layout results. Please have the block also output the row's area and whether the pointer is inside it. Both should be readable by blocks drawing inside the row and steady between a layout pass and its repaint. Existing outputs and trigger order must stay as they are.

Today the block opens the group, copies its three inputs to three outputs, fires the triggers and closes the group. Every output is therefore an echo of an input. The one thing the block could report that the graph does not already know, the rectangle the layout system gave the row, is never read. That matters most for this overload, because its content and style paint a background across the whole row, which is exactly what someone would want to highlight.

The awkward part is timing. The area of a layout group can be asked for with GUILayoutUtility.GetLastRect once the group is closed, and the answer is only meaningful during a repaint. The triggers, however, run while the group is still open. Asking for the last rectangle at that point would refer to something inside the row, or fail because the row is still empty. So the block has to measure after EndHorizontal, remember the result, and give the triggers the area from the most recent repaint.

I considered setting the new outputs only after the close, which needs no remembered state beyond the outputs themselves. On the very first pass the triggered blocks would then read outputs nobody has filled, and hover would be judged by an old mouse position. Keeping the rectangle in a field and publishing both outputs before the triggers avoids that. The area may be one repaint old, but the pointer test uses the position of the event being handled. Publishing again after the measurement means that blocks running after the row get the fresh area.

Measuring on repaint only is deliberate. A graph may draw an extra control when the row is hovered, and immediate-mode layout expects the same controls in a layout pass and in the repaint that follows it. Since the remembered area changes only after the triggers of a repaint have run, both passes test against the same rectangle and, with the mouse still, agree on the answer. Taking whatever GetLastRect returns on every event would also pick up the dummy rectangle Unity gives during layout.

Take a row that lands at x 10, y 40, 200 wide and 24 high, with the mouse at (50, 50). At present the graph gets its content, style and options back and nothing else. With the change, the triggers of the first layout pass and the first repaint read an empty rectangle and false. After that repaint closes the row, the outputs become (10, 40, 200, 24) and true, and the next pass gives the triggers the same values. With the mouse at (50, 64) the answer is false, because Rect.Contains excludes the far edge.

There are limits worth stating in the header comment. If one block is run several times to draw several rows, it remembers a single area, so the triggers see the row drawn last and not their own. A row that moves is also one repaint behind for the blocks inside it. The comment above the output assignments needs narrowing too, since it speaks of all outputs carrying the values used for this row, and the description text must list the two additions.

The three existing outputs keep their values and are still set before ActivateTrigger, and the row still closes after ActivateCustomTriggers. A test should pin that order, the empty area on the first pass, the measured area after a repaint, and an unchanged area across a following layout pass. The runtime probably fills the new Variable fields the way it fills the existing ones, but loading a graph saved earlier still has to be checked, because an unfilled field would fail when assigned.

@@ -4,6 +4,10 @@
  * with the given style. In opens the group, copies content, style and options to the outputs,
  * fires the triggers, then closes the group. GUI drawn while the triggers run is placed in this
  * row.
+ *
+ * The rect and isHovered outputs describe the area of the row. That area is known only once a
+ * repaint has closed the group, so the triggers read the area of the last repaint, which is empty
+ * before the first one. If one block draws several rows, it is the area of the row drawn last.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -11,7 +15,7 @@
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
-    [VisualLogicBlockDescriptionAttribute("GUILayout.BeginHorizontal()\r\n\r\nInput parameters:\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n"), VisualLogicBlockAttribute("BeginHorizontal", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
+    [VisualLogicBlockDescriptionAttribute("GUILayout.BeginHorizontal()\r\n\r\nInput parameters:\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n\r\nOutput parameters:\r\n - content (GUIContent)\r\n - style (GUIStyle)\r\n - options (GUILayoutOption[])\r\n - rect (Rect)\r\n - isHovered (bool)\r\n"), VisualLogicBlockAttribute("BeginHorizontal", "UnityEngine/GUILayout", ParentName="GUILayout Do")]
     public class GUILayoutBeginHorizontalDo4 : LogicBlock
     {
         [Parameter(VariableType.Input, typeof(GUIContent), Name="content")]
@@ -26,6 +30,13 @@
         public Variable optionsIn;
         [Parameter(VariableType.Output, typeof(GUILayoutOption[]), Name="options")]
         public Variable optionsOut;
+        [Parameter(VariableType.Output, typeof(Rect), Name="rect")]
+        public Variable rectOut;
+        [Parameter(VariableType.Output, typeof(bool), Name="isHovered")]
+        public Variable isHoveredOut;
+
+        // Area of the row as measured by the last repaint; empty until then.
+        private Rect rowRect;
 
         [EntryTrigger]
         public void In()
@@ -34,17 +45,31 @@
             // All three casts run before the group opens, so a value of the wrong type fails
             // without leaving an open group.
             GUILayout.BeginHorizontal((GUIContent) this.contentIn.Value, (GUIStyle) this.styleIn.Value, (GUILayoutOption[]) this.optionsIn.Value);
-            // The outputs are set before the triggers, so blocks started by them read the values
-            // used for this row.
+            // The outputs are set before the triggers. Content, style and options are the values
+            // used for this row; the area is still the one from the last repaint.
             this.contentOut.Value = this.contentIn.Value;
             this.styleOut.Value = this.styleIn.Value;
             this.optionsOut.Value = this.optionsIn.Value;
+            this.SetAreaOutputs();
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
             // Must stay after ActivateCustomTriggers; moving it up would close the row before the
             // triggered GUI is drawn.
             GUILayout.EndHorizontal();
+            // Measured on repaint only, so a layout pass and the repaint after it give the triggers
+            // the same area.
+            if (Event.current.type == EventType.Repaint)
+            {
+                this.rowRect = GUILayoutUtility.GetLastRect();
+                this.SetAreaOutputs();
+            }
             base.StackOn();
+        }
+
+        private void SetAreaOutputs()
+        {
+            this.rectOut.Value = this.rowRect;
+            this.isHoveredOut.Value = this.rowRect.Contains(Event.current.mousePosition);
         }
 
         public override void OnInitializeDefaultData()
